The tray item view model discards its cached tooltip in three update methods. Each does it by assigning an empty string to the public tooltip property. The meaning of that empty string is explained in several scattered comments, and the auto-save update does not explain it at all. The rule for when a tooltip is out of date should be stated once, beside the cache it governs, and the update methods should simply say what they intend. This is a readability cleanup: tooltip texts, the timing of rebuilds, change notifications and the public members must all stay as they are.

The tooltip is a lazily filled cache. The ToolTip getter asks _toolTipBuilder for a text when _toolTip is null or empty, stores the result and returns it. To make the getter ask again, the update methods assign string.Empty to ToolTip. That works, but the empty string is a marker, and its meaning has to be known in four places: the three methods that write it and the getter that tests for it. The comments show the strain. One explains the marker after Extension is refreshed, another after Dimensions is set, a third sits on the setter, and SetIsAutoSaved has none, so there the assignment reads as if an auto-saved item were meant to have a blank tooltip.

What I want is one place that says what stale means and one that makes the cache stale, both next to the property. A small private method, InvalidateToolTip, replaces the three raw assignments, and a private IsToolTipStale property holds the null-or-empty test that the getter performs today. The writer and the reader of the marker then stand side by side, and anyone changing the representation later has one spot to look at. The update methods lose their explanatory comments because the call carries the meaning.

I considered a separate boolean flag instead of the empty string and decided against it. The ToolTip setter is public, so any code that assigns an empty text to it gets a rebuild on the next read; with a flag, the setter would have to translate that case, and the flag would need copying wherever an item is duplicated. It would also alter what happens when the builder itself returns an empty string. Keeping the marker and merely naming it carries none of that risk.

Another tempting shortcut is to have InvalidateToolTip clear the _toolTip field directly. That would bypass SetProperty, which probably compares the old and new values and raises the change notification that a bound view relies on. A view showing the tooltip could then keep the old text. So the method assigns through the ToolTip property, exactly as the three callers do now, and I leave a comment there so that nobody optimises it away.

Order matters for the same reason. If a notification makes a listener read ToolTip at once, the builder runs during the assignment and must already find the new state on the item. In all three methods the invalidation comes after the new value has been stored, and I keep it there. The builder does depend on item state: the tray manager's GetToolTip formats FileNameWithExtension into the text.

Take an item whose _toolTip holds a built text, and call UpdateDimensions(1920, 1080). Under the present lines Dimensions becomes 1920 by 1080, _toolTip becomes the empty string through SetProperty, and the next read finds it empty and calls GetToolTip. Under the new lines Dimensions gets the same value, InvalidateToolTip performs the same assignment through the same setter, IsToolTipStale is true, and the read calls GetToolTip just the same. SetIsAutoSaved(true) follows the same route: the flag is stored, the cached text is emptied, and the following read rebuilds it.

The edge cases carry over too. A null _toolTip, as on an item whose ToolTip has been assigned null through the public setter, still counts as stale. A builder that returns an empty string is still called on every read, because an empty result cannot be told apart from the marker; I keep that remark, now on IsToolTipStale. Assigning a non-empty text through the public setter still makes the getter return that text until something invalidates it.

Nothing outside the class has to change, since both new members are private and the ToolTip signature stays. A useful test would use a counting builder: two reads in a row call it once, and each of the three updates causes exactly one further call on the next read. It should also check that the builder sees the new dimensions or auto-save value, and that assigning an empty string from outside still leads to a rebuild.

@@ -83,9 +83,7 @@
         // The null-conditional covers a null path, for which GetExtension returns null; a path
         // with no extension yields an empty string.
         Extension = Path.GetExtension(newPath)?.TrimStart('.').ToUpper();
-        // An empty tooltip marks the cache stale, so the ToolTip getter asks the builder again
-        // with the new values.
-        ToolTip = string.Empty;
+        InvalidateToolTip();
     }
 
     /// <summary>
@@ -94,8 +92,7 @@
     public void UpdateDimensions(int width, int height)
     {
         Dimensions = new Size(width, height);
-        // Clears the cached tooltip so the next read rebuilds it with the new size.
-        ToolTip = string.Empty;
+        InvalidateToolTip();
     }
 
     /// <summary>
@@ -138,7 +135,7 @@
     public void SetIsAutoSaved(bool autoSaved)
     {
         AutoSaved = autoSaved;
-        ToolTip = string.Empty;
+        InvalidateToolTip();
     }
 
     /// <summary>
@@ -199,17 +196,34 @@
     {
         get
         {
-            // Both null and empty trigger a rebuild, so a builder that returns an empty string is
-            // called again on every read.
-            if (string.IsNullOrEmpty(_toolTip))
+            if (IsToolTipStale)
             {
                 _toolTip = _toolTipBuilder.GetToolTip(this);
             }
             return _toolTip;
         }
 
-        // Setting string.Empty invalidates the cache.
+        // A null or empty value leaves the cache stale, so the next read rebuilds it.
         set => SetProperty(ref _toolTip, value);
+    }
+
+    /// <summary>
+    /// Whether the cached tooltip has to be rebuilt on the next read
+    /// </summary>
+    /// <remarks>
+    /// Both null and empty count as stale, so a builder that returns an empty string is called
+    /// again on every read.
+    /// </remarks>
+    private bool IsToolTipStale => string.IsNullOrEmpty(_toolTip);
+
+    /// <summary>
+    /// Marks the cached tooltip stale, so that the next read asks the builder again.  Call this
+    /// after the new values have been stored
+    /// </summary>
+    private void InvalidateToolTip()
+    {
+        // Assigned through the property, not the field, so that the change goes through SetProperty.
+        ToolTip = string.Empty;
     }
 
     public bool ShouldShowFileType
